The mission tests check winning and losing one at a time, but nothing checks that a finished mission stays finished. A win followed by the idol reaching the ground could count a loss or reload the level. A loss followed by clearing the remaining blocks could count a win and overwrite the record. Pause is checked for its time scale, music and buttons, but nobody checks that it actually stops the idol. The pause test also repeats the same key press and wait by hand five times. Cover these cases and tidy that repetition.

The suite drives missions through a few helpers. ClearBlocks clicks "destroy", waits 15 frames and clicks "explosive". Win calls ClearBlocks and then waits for the "won" sprite. TouchGround puts the idol at the origin and runs one frame. Each test then checks sprites, sounds and the per-profile counters that SetupGameComponents keeps. Winning and losing are each tested on their own. AWinIsRecordedAndLoadsTheNextLevel follows a clean win into mission1. TouchingTheGroundLosesOnceAndReloads shows that a second touch after a loss does not count twice. No test mixes the two outcomes, and that is where a game like this usually breaks. The ground check and the block counter are separate pieces of logic, and either can fire after the other has already ended the mission.

The first gap is a touch of the ground after a win. The explosion pushes the idol hard: the first test requires a speed above 1 after the explosive block goes. So in real play the idol may well land while the "won" sprite is showing and the next level is still about 150 frames away. If the loss logic ignored the win state, it would mark the idol dead, show "gameover", add to levels_mission_alllost and the mission's lost count, and probably reload mission0 instead of moving on. The new test wins mission0 and then calls TouchGround. It checks that the idol is not dead, that "gameover" stays hidden and "won" stays visible, and that both loss counters are still 0. Play times and wins must stay at 1, so the touch does not count as a second play.

For that test to be meaningful, TouchGround on mission0 has to be a real loss when nothing else has happened. ProgressBelongsToTheCurrentProfileOnly already shows that it is: after loading mission0 and calling TouchGround, levels_mission_alllost reads 1. So a 0 in the new test can only come from the win protecting the mission.

The test then runs 151 frames and expects mission1. The win test shows mission0 still loaded 149 frames after Win and mission1 loaded 2 frames later. TouchGround uses one more frame, so here 152 frames pass after Win, which is enough. If the loss had taken over, the level would be mission0 again. That check catches a silent reload that the counters alone could miss.

The second gap is the reverse: a loss and then the blocks cleared. After TouchGround the idol is dead. If clicks still count and the block count reaches zero, the win path could run. It would show "won", play snd_won, add to the win counters and levels_mission_beat_max, and store a record for a mission the player actually lost. The new test loads mission0, calls TouchGround, then ClearBlocks and Run(50). It checks that "won" is hidden, snd_won is not playing, the win count, levels_mission_allwon and levels_mission_beat_max are all 0, and the record still reads float.MaxValue. The profile test already pins float.MaxValue as the value for a mission that was never played. The loss and play counts must each be 1.

I do not check whether the blocks disappear after the loss. Nothing in the file says whether clicks are ignored once the idol is dead, and the test should pin down the outcome, not that detail.

The reload timing in that test comes from the loss test. There, the touch frame is followed by Run(5), another one-frame TouchGround and Run(95), 101 frames in all, and mission4 is loaded again with the idol alive. In the new test, ClearBlocks uses 15 frames and Run(50) another 50. A final Run(36) brings the total to the same 101. After that the test expects mission0 with a living idol and "text hud_blocks: 2" on screen, which is what the first test reads on a fresh load of mission0. The win count must still be 0, so nothing leaked across the reload.

The third gap is pause. PauseStopsTheGameAndItsButtonsWork checks that Time.timeScale is 0, the music stops, the blur appears and a clicked block survives. It never checks that the game actually holds still. The new test clears the blocks so the explosion leaves the idol moving. It then pauses, records the idol's position, runs 100 frames and requires the same position and a time scale still at 0. After "unpause_n" and five more frames the position must differ. Without a moving idol, an unchanged position would prove nothing, which is why the test reuses ClearBlocks instead of pausing a mission at rest.

I considered checking the mission record to show that paused time is not counted. But nothing in the file fixes how the record relates to frames, only that a quick win is under 10, so such a check would be guesswork. The idol's position is direct and needs no conversion.

For the repeated key presses, the pause test has five places where Input.Key("PauseKey") is followed by Run(2), and the new freeze test needs the same pair. I am adding a static helper, PressPause, next to TouchGround in the same style: one action followed by the frames it needs. I am not calling it Pause, because the same press also resumes a paused game, as the existing comment says. In the pause test the second press keeps that comment, so "A second press of the pause key resumes the game" still sits above the second PressPause. All the existing assertions stay as they are.

While working on the pause test I am also tightening three points it leaves loose. After the second press resumes the game, it only checks the time scale; now it also requires the music to play again and "hud_paused" to be gone, the same as after "unpause_n". After "restart_n" it checks that the "destroy" block is back, and now the HUD must also show "text hud_blocks: 2", because a reload that restored the block but not the counter would be a real fault. After "quit_n" it checks only the level name, and now Time.timeScale must be 1. The quit happens from a paused state, and a LevelSelect screen left at scale 0 would appear frozen.

Two comments have to follow these tests. The header note lists the helpers, so it now mentions PressPause and says that an ended mission, won or lost, stays ended. The one-line class comment names what the suite covers, so it now names that too. Nothing outside the file changes. The new tests use only Load, Run, Click, ClickObject, Find, Screen, Input.Key and the same SetupGameComponents getters the file already calls.

An example shows the difference. Take a fresh Alice, load mission0, call Win and then TouchGround. Today no test runs this sequence, so a build where it gives lost count 1, levels_mission_alllost 1 and a reload of mission0 would pass the whole suite. With the new test it fails on the first counter check, and again on the level name after 151 frames. In the opposite order, a build that stores a record after a loss has today only one test that reads an unplayed record as float.MaxValue, on Alice, who never plays. The new test reads it on the profile that lost, right after the blocks are cleared.

@@ -2,15 +2,17 @@
  * Plays missions through their loaded scenes: it clicks blocks, moves the idol, presses keys and
  * counts frames, then checks the HUD text, sprites, sounds and the per-profile counters kept by
  * SetupGameComponents. Helpers chain into each other: Win clears the two blocks of mission0 and
- * waits for the "won" sprite, and TouchGround puts the idol at the origin. The later tests rely on
- * the timings that the first test pins down.
+ * waits for the "won" sprite, TouchGround puts the idol at the origin, and PressPause presses the
+ * pause key and waits the two frames the pause menu is given. A mission that has ended, won or
+ * lost, must stay that way whatever happens after. The later tests rely on the timings that the
+ * first tests pin down.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Playing, winning and losing a mission, pause, music and achievements, and the
-// progress that lands in the current profile.
+// Playing, winning and losing a mission, that an ended mission stays ended, pause,
+// music and achievements, and the progress that lands in the current profile.
 public class MissionTests : GameTest
 {
 	/// <summary>
@@ -41,6 +43,13 @@
 	{
 		GameObject.Find("idol").transform.position = new Vector3(0, 0, 0);
 		Run(1);
+	}
+
+	static void PressPause()
+	{
+		// The same key pauses and resumes; two frames are given for the menu to react.
+		Input.Key("PauseKey");
+		Run(2);
 	}
 
 	[Fact]
@@ -137,11 +146,55 @@
 	}
 
 	[Fact]
+	public void TouchingTheGroundAfterAWinIsNotALoss()
+	{
+		Load("mission0");
+		Win();
+		TouchGround();
+		// Once the "won" sprite shows, the mission is over: the idol does not die and no loss is
+		// counted.
+		Assert.False(Find<TotIdol>("idol").dead);
+		Assert.True(Find<PackedSprite>("gameover").hidden);
+		Assert.False(Find<PackedSprite>("won").hidden);
+		Assert.Equal(0, SetupGameComponents.GetCurrentUserMissionTimesLost(0));
+		Assert.Equal(0, SetupGameComponents.GetCurrentUserKeyInt("levels_mission_alllost"));
+		Assert.Equal(1, SetupGameComponents.GetCurrentUserMissionPlayTimes(0));
+		Assert.Equal(1, SetupGameComponents.GetCurrentUserMissionTimesWon(0));
+		Run(151);
+		// The win still leads to the next level rather than a reload of this one.
+		Assert.Equal("mission1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClearingTheBlocksAfterALossIsNotAWin()
+	{
+		Load("mission0");
+		TouchGround();
+		ClearBlocks();
+		Run(50);
+		// The idol is already dead, so clearing the blocks must not show the "won" sprite, count
+		// a win or store a record.
+		Assert.True(Find<PackedSprite>("won").hidden);
+		Assert.False(Find<AudioSource>("snd_won").isPlaying);
+		Assert.Equal(0, SetupGameComponents.GetCurrentUserMissionTimesWon(0));
+		Assert.Equal(0, SetupGameComponents.GetCurrentUserKeyInt("levels_mission_allwon"));
+		Assert.Equal(0, SetupGameComponents.GetCurrentUserKeyInt("levels_mission_beat_max"));
+		Assert.Equal(float.MaxValue, SetupGameComponents.GetCurrentUserMissionRecord(0));
+		Assert.Equal(1, SetupGameComponents.GetCurrentUserMissionTimesLost(0));
+		Assert.Equal(1, SetupGameComponents.GetCurrentUserMissionPlayTimes(0));
+		// 101 frames after the touch, as in the loss test, the same mission is loaded again.
+		Run(36);
+		Assert.Equal("mission0", Application.loadedLevelName);
+		Assert.False(Find<TotIdol>("idol").dead);
+		Assert.Contains("text hud_blocks: 2", Screen);
+		Assert.Equal(0, SetupGameComponents.GetCurrentUserMissionTimesWon(0));
+	}
+
+	[Fact]
 	public void PauseStopsTheGameAndItsButtonsWork()
 	{
 		Load("mission0", 12);
-		Input.Key("PauseKey");
-		Run(2);
+		PressPause();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Music.isPlaying);
 		Assert.NotNull(Camera.mainCamera.GetComponent<BlurEffect>());
@@ -154,23 +207,41 @@
 		Assert.True(Music.isPlaying);
 		Assert.Null(Camera.mainCamera.GetComponent<BlurEffect>());
 		Assert.False(GameObject.Find("hud_paused") != null);
-		Input.Key("PauseKey");
-		Run(2);
-		Input.Key("PauseKey");
+		PressPause();
 		// A second press of the pause key resumes the game.
-		Run(2);
+		PressPause();
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Music.isPlaying);
+		Assert.False(GameObject.Find("hud_paused") != null);
 		ClickObject("destroy");
-		Input.Key("PauseKey");
-		Run(2);
+		PressPause();
 		Click("restart_n");
 		Assert.Equal(1f, Time.timeScale);
-		// Restart reloads the level, so the block destroyed before pausing is back.
+		// Restart reloads the level, so the block destroyed before pausing is back and counted
+		// again.
 		Assert.NotNull(GameObject.Find("destroy"));
-		Input.Key("PauseKey");
-		Run(2);
+		Assert.Contains("text hud_blocks: 2", Screen);
+		PressPause();
 		Click("quit_n");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		// Quitting from the pause menu must not leave the next screen frozen.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheIdolStillUntilUnpaused()
+	{
+		Load("mission0");
+		// The explosion leaves the idol moving, so only the pause can hold it in place.
+		ClearBlocks();
+		PressPause();
+		Vector3 idol = GameObject.Find("idol").transform.position;
+		Run(100);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(idol, GameObject.Find("idol").transform.position);
+		Click("unpause_n");
+		Run(5);
+		Assert.NotEqual(idol, GameObject.Find("idol").transform.position);
 	}
 
 	[Fact]
